Granting permissions to several users of one folder currently takes a separate save for each user. Every save reads the whole permission list and writes the whole block back, and a failure partway leaves only some of the users updated. Callers should be able to store a group of permission sets for a folder in a single write, with the same replace-or-append outcome per user. Saving one set must keep working as it does.

Save takes exactly one FOLDER_PERMISSIONS_DOMAIN. It loads the current items with ListItems, replaces the first one whose eidUser matches, or appends the set when none matches, and then hands the array to the Save overload that takes a sequence. As the comment at the top says, that means reading the whole list and writing the whole block for every call. For one user that is fine. For a group, the cost grows with the number of users, and each intermediate state is stored, so an exception on the third user leaves the first two already written.

Suppose the list holds users A and B, and a caller wants to store a new set for B and a set for C. Today that is two Save calls: the first writes A, B', and the second reads that back and writes A, B', C. With SaveAll given B' and C, the list is read as A, B, both changes happen in memory, and A, B', C is written once. The final content and order are the same; only the intermediate write disappears.

The sequence overload of Save already looks like a batch entry point, but making it public would be a trap: it takes the complete new list, so passing just B' and C would drop A. It would also sit beside the single-set Save under the same name with a very different meaning. I prefer a separate SaveAll that merges into the existing items, with the single-set Save passing it a one-element array. That way the replace-or-append rule lives in one place. Moving from an array to a List lets FindIndex express "first match only" directly, and the comparer still receives the stored user first and the incoming user second.

Sets are applied in the order given, against the list as changed so far. If the same user occurs twice in the input, the second set finds the entry the first one replaced or appended and overwrites it, which is what two consecutive Save calls give. Only the first stored duplicate is replaced, as now. An empty input still writes the list back without changing any item, and I leave that simple. If enumerating the caller's sequence throws, the exception surfaces before the final Save, so nothing has been written.

FolderScopeRegistrar registers the class with RegisterType<PermissionDataRepository>(), so I leave construction alone. SaveAll is a member of the class only; code that holds the repository through an interface probably needs that interface extended before it can use it, which is a separate decision. Tests should pin down a mixed replace and append with exactly one write, a repeated user where the last set wins, stored duplicates where only the first changes, and the single-set Save giving the same result as before.

@@ -1,8 +1,8 @@
 /*
  * Stores a folder's permissions as one byte block of fixed-size native structures inside an entry
  * chunk set. The block is read and written through two delegates or, with the second constructor,
- * through a config store entry. ListItems slices the block into structures. Save and Delete read
- * the whole list, change it in memory, and write the whole block back with a matching count.
+ * through a config store entry. ListItems slices the block into structures. Save, SaveAll and Delete
+ * read the whole list, change it in memory, and write the whole block back with a matching count.
  */
 using System;
 using System.Collections.Generic;
@@ -63,21 +63,25 @@
         /// appended at the end.
         /// </summary>
         public void Save(FOLDER_PERMISSIONS_DOMAIN permissionSet) {
-            var asList = ListItems().ToArray();
-            var itemWasReplaced = false;
+            SaveAll(new[] { permissionSet });
+        }
 
-            for (var i = 0; i < asList.Count(); i++) {
-                if (_nativeEntryIdComparer.Equals(asList[i].eidUser, permissionSet.eidUser)) {
-                    asList[i] = permissionSet;
-                    itemWasReplaced = true;
-                    break;
-                }
+        /// <summary>
+        /// Applies the sets in the given order, each by the same rule as a single save, and writes
+        /// the block once. If a user occurs more than once in the input, the last set wins.
+        /// </summary>
+        public void SaveAll(IEnumerable<FOLDER_PERMISSIONS_DOMAIN> permissionSets) {
+            var asList = ListItems().ToList();
+
+            foreach (var permissionSet in permissionSets) {
+                var userId = permissionSet.eidUser;
+                var index = asList.FindIndex(p => _nativeEntryIdComparer.Equals(p.eidUser, userId));
+
+                if (index >= 0)
+                    asList[index] = permissionSet;
+                else
+                    asList.Add(permissionSet);
             }
-
-            if (!itemWasReplaced)
-                asList = asList.Concat(new[] {
-                    permissionSet
-                }).ToArray();
 
             Save(asList);
         }
